Help always opens the one file named after the program, whatever language the user works in, so a translated manual placed beside the program is never used. Help should prefer a file with the user interface culture between program name and extension, such as de-DE, then its parent culture such as de. Without a translated file, today's file should open as before. Users could then read help in their own language.

ShowHelpContent builds its candidates from AppInfo.Name plus each entry of HelpExtensions, combines them with the base directory and takes the first path for which File.Exists is true. The class comment gives the order: the .chm file, else the .pdf file. No culture enters the file name, so an installation can offer exactly one language. If Demo.chm and Demo.de.chm lie side by side for a program named Demo, the second is never even tested.

I want the lookup to start at CultureInfo.CurrentUICulture and follow Parent until it reaches the invariant culture, trying both extensions at each step. The name without a culture comes last. CurrentUICulture is the right source because it stands for the display language, whereas CurrentCulture governs number and date formats and may differ from it. Walking the parents means that one Demo.de.chm serves both de-DE and de-AT, so nobody has to ship a copy per region. Matching only the two-letter language code would be shorter, but it could not tell pt-BR from pt-PT or distinguish the Chinese scripts.

Language has to rank above format. With de-DE as the UI culture and both Demo.chm and Demo.de.pdf present, the present code opens Demo.chm. The new lookup tries Demo.de-DE.chm, Demo.de-DE.pdf and Demo.de.chm, finds none of them, and then returns Demo.de.pdf. A reader who cannot follow the neutral manual gains more from the translated one than from the preferred file type. If only Demo.chm exists, both versions return Demo.chm. If nothing exists, the result is still null, so the existing branch that logs "Help file not found" runs as it does now.

The loop needs a sure end. Every parent chain leads to the invariant culture, so comparing with CultureInfo.InvariantCulture stops it. A process that already runs under the invariant culture skips the loop and goes straight to the neutral name, which also avoids a file name with two consecutive dots. On a case-sensitive file system the culture part must be spelled as culture.Name spells it, for example de-DE and not de-de. The class comment describes the search order, so it has to mention the culture names too.

The constructor and the signature of ShowHelpContent stay as they are, so the existing test that calls new HelpService(messages).ShowHelpContent() still compiles, and without any help file it takes the same path as before. Further tests should set CurrentUICulture to de-DE, place files in the base directory and pin down three things: de-DE wins over de, a translated .pdf wins over a neutral .chm, and the neutral file is chosen when no translation fits. Since the chosen path is passed on to be opened, such tests probably need to reach the lookup itself rather than start a viewer.

@@ -11,8 +11,9 @@
 namespace Mars.inPhoto.Core.Services
 {
     /// <summary>
-    /// Opens the help file beside the program (&lt;name&gt;.chm, else &lt;name&gt;.pdf) and builds
-    /// and sends error reports holding the program's logs and facts about the system.
+    /// Opens the help file beside the program (&lt;name&gt;.chm, else &lt;name&gt;.pdf), preferring
+    /// one for the user interface culture or its parents (&lt;name&gt;.&lt;culture&gt;.chm or .pdf),
+    /// and builds and sends error reports holding the program's logs and facts about the system.
     /// </summary>
     internal class HelpService : IHelpService, IService
     {
@@ -26,11 +27,35 @@
             this.messaging = messaging;
         }
 
+        /// <summary>
+        /// Looks for the help file from the most specific culture to the neutral name,
+        /// e.g. de-DE, de, none. A closer language wins over a preferred extension.
+        /// </summary>
+        private static string FindHelpFile()
+        {
+            var culture = CultureInfo.CurrentUICulture;
+            while (!culture.Equals(CultureInfo.InvariantCulture))
+            {
+                var file = FindHelpFile(AppInfo.Name + "." + culture.Name);
+                if (file != null)
+                {
+                    return file;
+                }
+                culture = culture.Parent;
+            }
+            return FindHelpFile(AppInfo.Name);
+        }
+
+        private static string FindHelpFile(string baseName)
+        {
+            return HelpExtensions
+                .Select(ext => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, baseName + ext))
+                .FirstOrDefault(File.Exists);
+        }
+
         public void ShowHelpContent()
         {
-            var file = HelpExtensions
-                .Select(ext => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, AppInfo.Name + ext))
-                .FirstOrDefault(File.Exists);
+            var file = FindHelpFile();
             if (file == null)
             {
                 Log.Warn("Help file not found");
